Dragging one of the two true-vertical (VV) control points onto the other leaves the calibration without a direction, yet every such drag step is still taken as a valid calibration, and releasing there keeps it. Everything that depends on VV is then refreshed from a line of no length. Positions where the two points practically coincide should never become the calibration. The last usable one should stay in force, and a point released too close should return to it. A drag that never changes the calibration should leave nothing to undo.

The true vertical is defined by two draggable points, and only the direction between them carries meaning. The handler for a drag step, _vv_Moving, starts by taking a snapshot of the image settings when none exists and then carries on with the step, whatever the two positions are. As the comment at the head of the file says, each step rewrites both images' settings and refreshes every VV-dependent point, guideline, measure and structure. Nothing at the top of the handler asks whether the two points still describe a line.

Take the first point at (100, 50) and the second at (100, 250), and drag the second to (100, 50). Today that step goes through like any other, so the calibration ends up with two equal points and a length of 0. No vertical can be read from that, and whatever is computed from it is probably undefined or arbitrary. If the user releases there, _vv_Moved pushes the old settings to the undo stack as already applied, and the unusable calibration remains.

Testing for exact equality would not be enough. With the second point at (100.3, 50.4) the length is 0.5, and the direction is nearly 37 degrees away from the vertical the user had, decided entirely by fractions of a unit. I therefore want a minimum length, and I take 1, in the same units as the positions. By contrast, a step to (103, 54) gives a length of 5 and is accepted exactly as it is now. The value is a judgement: it should be far below any line someone would calibrate with on purpose, but that assumes positions are on the scale of image pixels or millimetres, which is worth confirming.

The check belongs at the very start of _vv_Moving, before the snapshot. Returning there skips the whole step, so the settings, the dependants and the drawn line all stay on the last accepted calibration while the control point itself keeps following the mouse. Checking before the snapshot also gives a non-null snapshot a sharper meaning: at least one step of this drag really was accepted. Clamping the dragged point to a minimum distance would be the alternative, but it would mean fighting the mouse during the drag and choosing a direction when the points coincide exactly.

At release the control point may sit where nothing was accepted, so it has to return to what the study holds. ShowVV already does precisely that in its branch for existing entities: it reads Study.GetVV1 and Study.GetVV2 into the two points and then aligns the line. I move those statements into a shared private method and call it from both places, so ShowVV does the same work in the same order. Calling ShowVV itself from the release handler would also run its licence lookup and the rest of its display work, which has no place there.

The undo stack needs care too. If every step of a drag was rejected, there is no snapshot, and the present _vv_Moved would hand null dictionaries to ChangeImageDictionaries. So it now returns when the main snapshot is null, after putting the points back if needed. Both snapshots are cleared together, so checking the main one is sufficient. When a drag had good steps before ending too close, the snapshot exists and one undo entry is still pushed, leading back to the state before the drag.

A study whose stored points are already closer than 1 can still be repaired: dragging a point far enough away passes the check and is accepted normally. Releasing it while still too close simply puts it back where it was stored. The calls to ShowVV and ChangeImageDictionaries from the VV setup window keep their signatures and behaviour. One thing to verify is that assigning Position does not itself raise Moving; ShowVV already assigns it on live entities, so probably it does not.

Tests should pin down a drag ending exactly on the other point, with and without accepted steps before it, checking settings, both positions and the number of undo entries. A length of exactly 1 should be accepted, since the comparison is strict, and an ordinary drag should still produce one undo entry holding the settings from its start.

@@ -3,7 +3,8 @@
  * returns it, so the same object can be replayed to redo or reverse the change. The true-vertical
  * (VV) calibration is shown as two draggable control points joined by a line. While they are
  * dragged, both images' settings are rewritten and every VV-dependent point, guideline, measure
- * and structure is refreshed. When the drag ends, the settings captured at its start are pushed to
+ * and structure is refreshed, except on steps that leave the two points practically together.
+ * When a drag that changed the settings ends, the ones captured at its start are pushed to
  * the undo stack. Point insertion and removal also move the tracing through its stages, from
  * non-calculated points to calculated points to the ended state, and back.
  */
@@ -96,13 +97,7 @@
             }
             else
             {
-                _vv1.Position = Study.GetVV1();
-                _vv2.Position = Study.GetVV2();
-                if (_lineVV != null)
-                {
-                    _lineVV.PointA = _vv1.Position;
-                    _lineVV.PointB = _vv2.Position;
-                }
+                PlaceVVAtStoredPositions();
             }
             var license = Application.Current.Properties["LicenseType"];
             var subsystems = Application.ResourceAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
@@ -119,12 +114,46 @@
         }
 
         /// <summary>
-        /// Fires once at the end of a drag. The snapshots taken on its first Moving event go to the
-        /// undo stack as already applied. Nulling them afterwards makes the next drag take fresh
-        /// snapshots.
+        /// Shortest distance between the VV points, in position units, that still gives a direction.
+        /// </summary>
+        private const double MinimumVVLength = 1d;
+
+        private bool IsVVTooShort()
+        {
+            return (_vv2.Position - _vv1.Position).Length < MinimumVVLength;
+        }
+
+        /// <summary>
+        /// Puts the existing control points, and the line between them, where Study has them stored.
+        /// </summary>
+        private void PlaceVVAtStoredPositions()
+        {
+            _vv1.Position = Study.GetVV1();
+            _vv2.Position = Study.GetVV2();
+            if (_lineVV != null)
+            {
+                _lineVV.PointA = _vv1.Position;
+                _lineVV.PointB = _vv2.Position;
+            }
+        }
+
+        /// <summary>
+        /// Fires once at the end of a drag. The snapshots taken on its first accepted Moving event
+        /// go to the undo stack as already applied. Nulling them afterwards makes the next drag take
+        /// fresh snapshots.
         /// </summary>
         private void _vv_Moved(Entity sender, Point distance)
         {
+            // Released too close to the other point: go back to the last accepted calibration.
+            if (IsVVTooShort())
+            {
+                PlaceVVAtStoredPositions();
+            }
+            // Without a snapshot no step was accepted, so there is nothing to undo.
+            if (_vv_old_MainCalibratedSetting == null)
+            {
+                return;
+            }
             ChangeImageDictionaries(_vv_old_MainCalibratedSetting, _vv_old_SecondaryCalibratedSetting, true);
             _vv_old_MainCalibratedSetting = null;
             _vv_old_SecondaryCalibratedSetting = null;
@@ -132,12 +161,16 @@
 
         /// <summary>
         /// Runs on every drag step of either VV point, so the work below repeats for each mouse
-        /// move.
+        /// move. Steps that leave the points too close together are ignored.
         /// </summary>
         private void _vv_Moving(Entity sender, Point distance)
         {
-            // A null snapshot marks the first step of a drag. ToDictionary copies the settings, so
-            // the later Clear and Add calls leave the snapshot intact.
+            if (IsVVTooShort())
+            {
+                return;
+            }
+            // A null snapshot marks the first accepted step of a drag. ToDictionary copies the
+            // settings, so the later Clear and Add calls leave the snapshot intact.
             if (_vv_old_MainCalibratedSetting == null)
             {
                 _vv_old_MainCalibratedSetting = Study.GetMainImage().ImageSettings.ToDictionary(e => e.Key, e => e.Value);
